The settings tests always save UsePhysicalDataType as true. The round trip is therefore only checked for one of its two values. A restore that ignored the stored value would still pass, as long as it returned true whenever the entry exists and false when it is absent. The tests should also show that settings saved with UsePhysicalDataType off come back off. The test for older saved data should make clear that its false result comes from the missing entry, not from the saved value. It should also confirm that only that one entry was left out.

The helper that stands in for the host's save builds a fresh generator and sets every parameter by name from a dictionary. It then writes the settings into a SerializationInfo through GetObjectData. In that dictionary UsePhysicalDataType is hard-wired to the literal true. Two tests use the result. The round-trip test expects true back. The older-data test strips the UsePhysicalDataType entry and expects false.

Taken together, these two tests leave a gap. No test ever saves false and checks that false comes back. Suppose the serialization constructor decided UsePhysicalDataType from whether the entry exists, instead of from its stored value. Both tests would still pass. With the present lines, the only saved value is true, and the restore gives true. The only missing case gives false. A stored false is never exercised, so the value that matters for a user who turned physical data types off goes unchecked.

What I want is a way to choose the saved value. I will give the save helper an optional bool parameter, usePhysicalDataType, defaulting to true, and put it into the dictionary where the literal true is now. The default keeps the existing round-trip test exactly as it is: it calls the helper with no argument, still saves true, and still expects true in its long array of values. I do not want a second copy of the helper, or to patch the SerializationInfo after GetObjectData with a changed value. Going through the generator's own parameter is the point of the helper, because it shows how the host really saves. Overwriting the entry afterwards would bypass the settings object. It could also hide a case where setting the parameter to false does not reach GetObjectData.

With that option in place, I add a theory with two cases, true and false. It saves with the given value, rebuilds SLDataGeneratorSettings through the serialization constructor, and asserts that UsePhysicalDataType equals the saved value. It also asserts that ProjectName still comes back as "Project". That way, changing the flag does not disturb the entries saved around it in the dictionary. For the input false, the new helper puts false into the UsePhysicalDataType parameter. The restored settings should then report false. Under the present helper there is no way to produce that input at all. For true, the result is the same as the existing round-trip test already shows.

The older-data test also benefits from the option. Its claim is that a missing entry is restored as false. That claim is only meaningful if the saved value it started from was not false. Today it relies on the helper's hidden default. I will pass usePhysicalDataType: true explicitly, so the reader sees that a false result can only come from the absence of the entry. I will also rewrite the comment above the copy loop to say so. The loop itself stays the same. It copies every entry whose name is not UsePhysicalDataType into a fresh SerializationInfo typed as SLDataGeneratorSettings.

That test does not check that the filter actually removed anything. If GetObjectData stored the flag under a different name, the loop would copy everything. The test would then be checking something other than what it says. So I keep the saved SerializationInfo in a local. After the loop, I assert that older.MemberCount is exactly one less than saved.MemberCount. GetObjectData writes one entry per saved value, and the round-trip test already restores true from that data, so the entry is present. The count check pins down that exactly one entry, the flag, was dropped. The final assertion stays as it is: the constructor does not fail and reports false.

I use only what the file already reaches for: xUnit, SerializationInfo and its MemberCount, and the settings types. Theory and InlineData come from the same Xunit namespace that is already imported, so no new using directive is needed. The helper stays private, so its new optional parameter breaks no caller. The existing calls compile unchanged and keep saving true.

The edge cases to pin down are the two values of the flag, which the theory covers, and the missing entry, which the sharpened existing test covers. I deliberately leave the CrcAlgorithms, CrcHeaderPath and IncludePath expectations alone. Their emptiness after restore is a separate behaviour, already stated in the first test, and the flag option has no bearing on it. No check is loosened. The first test's expected values, including true, stay exactly as written.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The host's save: the settings of a generator whose parameters the host has set.
         /// </summary>
-        private static SerializationInfo SaveGeneratorSettings()
+        /// <param name="usePhysicalDataType">The value the host sets for UsePhysicalDataType.</param>
+        private static SerializationInfo SaveGeneratorSettings(bool usePhysicalDataType = true)
         {
             // The message callback ignores everything; only the settings are needed here.
             var generator = new torneTec.FlexRayMM.SLDataGenerator.SLDataGenerator(delegate { });
@@ -26,7 +27,7 @@
             var values = new Dictionary<string, object>
             {
                 { "LibraryGUID", "guid" }, { "LibraryName", "Lib" }, { "ToolName", "Tool" }, { "ToolVersion", "9.9" },
-                { "UserText", "note" }, { "ProjectName", "Project" }, { "UsePhysicalDataType", true },
+                { "UserText", "note" }, { "ProjectName", "Project" }, { "UsePhysicalDataType", usePhysicalDataType },
                 { "RelativePath", "rel" }, { "AbsolutePath", "/abs" }, { "CrcAlgorithms", new Dictionary<int, string> { { 1, "crc8" } } },
                 { "CrcHeaderPath", "/crc.h" }, { "IncludePath", "/include" }
             };
@@ -54,17 +55,33 @@
             Assert.Equal("", restored.IncludePath);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoundTripKeepsTheSavedPhysicalDataType(bool saved)
+        {
+            var restored = new SLDataGeneratorSettings(SaveGeneratorSettings(saved), new StreamingContext());
+
+            Assert.Equal(saved, restored.UsePhysicalDataType);
+            // The neighbouring entries come back unchanged whichever value was saved.
+            Assert.Equal("Project", restored.ProjectName);
+        }
+
         [Fact]
         public void SettingsSavedWithoutPhysicalDataTypeRestoreItAsFalse()
         {
-            // Copies every saved entry except UsePhysicalDataType, giving saved settings that lack
-            // that entry.
+            // Saves UsePhysicalDataType as true, so a false result can only come from the missing
+            // entry, then copies every saved entry except UsePhysicalDataType, giving saved
+            // settings that lack that entry.
+            SerializationInfo saved = SaveGeneratorSettings(usePhysicalDataType: true);
             var older = new SerializationInfo(typeof(SLDataGeneratorSettings), new FormatterConverter());
-            foreach (SerializationEntry entry in SaveGeneratorSettings())
+            foreach (SerializationEntry entry in saved)
             {
                 if (entry.Name != "UsePhysicalDataType")
                     older.AddValue(entry.Name, entry.Value);
             }
+            // Exactly one entry, UsePhysicalDataType, was left out.
+            Assert.Equal(saved.MemberCount - 1, older.MemberCount);
 
             // The missing entry is restored as false rather than causing the constructor to fail.
             Assert.False(new SLDataGeneratorSettings(older, new StreamingContext()).UsePhysicalDataType);
